The shop reply parser spells out the same array-reading loop twice, once for the banners and once for the product items. The two copies differ only in the element type and the field they fill, so the rules for null elements, empty arrays and early ends have to be kept in step by hand. Please have those rules live in one place that serves both lists. This is a pure cleanup: every reply must parse exactly as it does today, including null entries, empty lists, values that are not arrays and the number of tokens consumed.

The banners and product_items cases each carry a complete array reader. Both take a first token, step out on ArrayEnd or KEYEND, and on ArrayBegin collect elements into a List until the array ends, then store the result of ToArray. Laid side by side, they differ in only two things: the type being constructed, SCBanner or SCProductItem, and the field that receives the array.

That is awkward because the loop holds real decisions rather than plain boilerplate. A JSON null keeps its slot, a KEYEND in the middle still yields the elements read so far, and an empty list yields a zero-length array instead of null. Most of the explanation sits in the banners copy, while the other one merely says that it follows the same rules as banners. Nothing enforces that sentence, so a correction to one loop could easily miss the other.

These outcomes matter outside the parser too. The shop scene passes banners and product_items straight into its model's Initialize, together with recommend_id. A shifted index, or a null where an empty array used to be, would therefore reach that model directly. I treat the present results as fixed and change only where they are produced.

The natural shape is one private generic method, __readArray, which owns the token handling and is told how to build an element. It takes the reader and a System.Func from Reader to T, and the two cases supply small lambdas that call the SCBanner and SCProductItem constructors. C# has no generic constraint for a constructor that takes an argument, so a new() constraint would not help here; a delegate is the plain way to say it. Writing System.Func in full also avoids another using line.

I make the method static, since it needs nothing from the response object, and constrain T to class. The constraint lets a null element be produced inside the generic code. Both element types satisfy it, because the existing loops already add null to a List of SCBanner and a List of SCProductItem.

The leading checks can shrink without changing meaning. Today a first token of ArrayEnd breaks, KEYEND breaks, and any other token that is not ArrayBegin falls past the last condition and breaks as well. All three routes consume exactly one token and leave the field untouched. A single test for a type other than ArrayBegin covers them, and the method returns null at that point having read only that one token.

There is a trap in that return value. The present code does not assign the field when the value is not an array; it simply leaves it alone. For a field still at its default, assigning null looks the same, but if a key appeared twice, first with an array and then with a non-array value, a plain assignment would wipe the earlier array. So each case falls back to the field's current value with the null-coalescing operator. Such a reply is unlikely, but keeping the behaviour costs very little.

I considered passing the field by ref and letting the method assign it only on success. That would preserve the same behaviour, but it hides the assignment inside a helper, and I prefer each case to show which field it sets. Leaving the two loops in place and merging only their end conditions would shorten them a little, yet the duplicated rules would remain, and those are the actual problem.

Take a banners value of [b1, null, b2]. The present lines read ArrayBegin, then the start of b1, and let SCBanner read on. They then see Null and add a null, see the start of b2 and build it, and stop at ArrayEnd. The result has three elements with null at index 1. Under the new lines the same tokens go through __readArray, where the conditional picks null for the Null token and calls __create for the other two. The array is again three long, with null at index 1.

Now take a product_items value of JSON null. At present the first token has type Null, none of the three conditions matches, and product_items keeps whatever it held, normally null. With the shared method the first token is not ArrayBegin, null comes back, and the fallback leaves product_items as it was. An empty list behaves differently in both versions, and identically between them: ArrayBegin followed by ArrayEnd gives an array of length zero, which is not null and so is assigned.

The order of work inside the loop matters as well. The element's start token has already been taken from the reader before the constructor runs, and the constructor carries on from there without being handed that token. The shared loop keeps this arrangement: it reads the token, looks at its type, and only then calls __create with the reader. It must not read an extra token to look ahead, or every element would begin one token late.

KEYEND deserves equal care. Inside the loop it ends the array just as ArrayEnd does, and the elements gathered so far are still stored. If product_items opens, delivers one complete item and then meets KEYEND, the field ends up with one element today and will do so afterwards. I fold the two end checks into one condition because their bodies are identical, and I keep a comment there, since a partial result is not what a reader would expect.

The comments have to move along with the logic. The rules about the first token, null slots, KEYEND and the empty list belong on __readArray, while the banners case only needs to explain why the field is kept when there is no array. The remark that SCProductItem hands unowned keys to SCPack concerns that element type, so it stays beside its constructor call. The sentence in the file header about array keys should name the shared method, and the note that product_items follows the banners rules stays true.

A test should parse small replies and pin the results for both keys: a list with a null in the middle, an empty list, a null value, and a list cut short by KEYEND if the reader can be made to produce one. Each reply should put recommend_id after the list, because a wrong token count would most likely surface there. A repeated key whose second value is not an array is worth one more case, since that is the one difference a careless version of this cleanup would introduce.

@@ -1,8 +1,8 @@
 /*
  * Decodes the shop listing reply: a recommend_id, banner and product arrays, a user block, a
  * tutorial block, two offer-gacha blocks and two offer flags. The constructor loops over the
- * object's keys, and __parseResponse reads each value. Array keys collect a List and store it as
- * an array, nested objects are parsed by their own Reader constructors from the same stream, and
+ * object's keys, and __parseResponse reads each value. Array keys share __readArray, which builds
+ * the array, nested objects are parsed by their own Reader constructors from the same stream, and
  * unknown keys go to the base Response parser. A key missing from the reply leaves its field at
  * null, 0 or false.
  */
@@ -85,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one array value, building each element with __create. The first token decides the
+        /// shape of the value: anything but ArrayBegin gives null with only that one token
+        /// consumed. An empty [] gives a zero-length array, not null.
+        /// </summary>
+        private static T[] __readArray<T>(Reader __reader, System.Func<Reader, T> __create)
+            where T : class
+        {
+            if (__reader.GetToken().type != Token.Type.ArrayBegin)
+            {
+                return null;
+            }
+
+            List<T> __l = new List<T>();
+            for (;;)
+            {
+                Token __t = __reader.GetToken();
+                // KEYEND also ends the array, which then holds the elements read so far.
+                if (__t.type == Token.Type.ArrayEnd || __t.type == Token.Type.KEYEND)
+                {
+                    break;
+                }
+                // A JSON null element keeps its slot as a null entry, so indexes match the
+                // server's array. For any other element the start token just read is not passed
+                // on; __create goes on reading and stops after the element's ObjectEnd.
+                __l.Add(__t.type == Token.Type.Null ? null : __create(__reader));
+            }
+            return __l.ToArray();
+        }
+
         protected override void __parseResponse(string __key, Reader __reader)
         {
             switch (__key)
@@ -94,52 +124,11 @@
                     this.recommend_id = __reader.GetToken().Int;
                     break;
                 }
-                // The first token decides the shape of the value. A leading ArrayEnd or KEYEND
-                // leaves banners null, ArrayBegin starts collecting elements, and any other token
-                // also leaves banners null with only that one token consumed.
+                // __readArray gives null for a value that is not an array; banners then keeps what
+                // it already held.
                 case "banners":
                 {
-                    Token __t = __reader.GetToken();
-                    if (__t.type == Token.Type.ArrayEnd)
-                    {
-                        break;
-                    }
-                    // KEYEND ends the value without any array being built.
-                    if (__t.type == Token.Type.KEYEND)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.ArrayBegin)
-                    {
-                        List<SCBanner> __l = new List<SCBanner>();
-                        for (;;)
-                        {
-                            __t = __reader.GetToken();
-                            if (__t.type == Token.Type.ArrayEnd)
-                            {
-                                break;
-                            }
-                            if (__t.type == Token.Type.KEYEND)
-                            {
-                                break;
-                            }
-                            // A JSON null element keeps its slot as a null entry, so indexes match
-                            // the server's array; for example [b1, null, b2] gives a three-element
-                            // array with null at index 1.
-                            if (__t.type == Token.Type.Null)
-                            {
-                                __l.Add(null);
-                                continue;
-                            }
-                            // The token just read, the element's start, is not passed on; SCBanner
-                            // goes on reading from the reader and stops after the element's
-                            // ObjectEnd.
-                            __l.Add(new SCBanner(__reader));
-                        }
-                        // Assigned even when the loop ended on KEYEND, holding the elements read
-                        // so far; an empty [] gives a zero-length array, not null.
-                        this.banners = __l.ToArray();
-                    }
+                    this.banners = __readArray(__reader, __r => new SCBanner(__r)) ?? this.banners;
                     break;
                 }
                 // Follows the same rules as banners: null elements are kept, [] gives an empty
@@ -147,40 +136,10 @@
                 // null.
                 case "product_items":
                 {
-                    Token __t = __reader.GetToken();
-                    if (__t.type == Token.Type.ArrayEnd)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.KEYEND)
-                    {
-                        break;
-                    }
-                    if (__t.type == Token.Type.ArrayBegin)
-                    {
-                        List<SCProductItem> __l = new List<SCProductItem>();
-                        for (;;)
-                        {
-                            __t = __reader.GetToken();
-                            if (__t.type == Token.Type.ArrayEnd)
-                            {
-                                break;
-                            }
-                            if (__t.type == Token.Type.KEYEND)
-                            {
-                                break;
-                            }
-                            if (__t.type == Token.Type.Null)
-                            {
-                                __l.Add(null);
-                                continue;
-                            }
-                            // Each SCProductItem hands keys it does not own to SCPack, so
-                            // base-pack fields are filled in as well.
-                            __l.Add(new SCProductItem(__reader));
-                        }
-                        this.product_items = __l.ToArray();
-                    }
+                    // Each SCProductItem hands keys it does not own to SCPack, so base-pack fields
+                    // are filled in as well.
+                    this.product_items =
+                        __readArray(__reader, __r => new SCProductItem(__r)) ?? this.product_items;
                     break;
                 }
                 // Nested blocks are built only when their key appears, so a reply without usr, igt
